Duration arguments handled by `TestHelpers.TimeSpanFromString` only accept whole numbers before a unit. A value such as "1.5h" or "0.5s" is rejected with a bare parse error, and there is no unit for weeks at all. Test authors should be able to write fractional amounts with a unit, and weeks ("2w", "1week"), alongside the forms that work today.

When a duration argument read through an action call cannot be understood, the failure should be a test error that names the offending value. That is how the int and double argument helpers already report bad input.

Today `TimeSpanFromString` first checks the whole string against an anchored pattern. That pattern is one or more segments of `\d+` followed by a unit from a fixed alternation: ms, sec, seconds, min, minutes, hr, hours, yr, years, s, m, h, y, d, day, days. If the check fails, the method falls back to `TimeSpan.FromSeconds(double.Parse(value))`. If it passes, a second, unanchored pattern pulls out each length and unit. Each length goes through `int.Parse` and into one of five int counters (ms, sec, min, hr, day), and the result is `new TimeSpan(day, hr, min, sec, ms)`.

The gap follows from `\d+` in both patterns and the `int` counters. A fraction is only possible in the bare-number fallback, which always means seconds. "1.5h" does not match the anchored check, because "1" is followed by "." rather than a unit. It therefore drops into `double.Parse("1.5h")`, which throws a `FormatException`. Weeks simply have no unit: "2w" takes the same path and throws the same way. Both are common ways to write a timeout or pause, so test authors must convert them by hand ("90m", "14d").

There is a smaller awkwardness in the unit alternation. It lists "sec" before "seconds", "min" before "minutes", and "hr" ahead of "hours". With the unanchored pattern, "10seconds" actually matches as "10sec", and the leftover "onds" is skipped because it has no leading digit. The result comes out right only by accident. Once I add week spellings ("w", "wk", "week", "weeks"), relying on that accident becomes fragile. I would rather the alternation list longer spellings first. That way "ms" is tried before "m", "minutes" before "min" before "m", and "seconds" before "sec" before "s". With that ordering the captured unit is the one the author wrote.

I do not want two copies of a longer pattern drifting apart. So I give `TestHelpers` one constant for the unit alternation and one for a single segment, `DurationSegmentPattern`. The segment pattern is `(?<length>\d+(?:\.\d+)?)(?<units>…)[ ]*`. The anchored validity check becomes `"^(?:" + DurationSegmentPattern + ")+$"`, and the extraction uses the segment pattern as is. Named groups inside a repeated group do no harm in the `IsMatch` call, since nothing reads them there.

For the arithmetic I considered keeping the int counters and scaling fractions into smaller units per case. That would mean rewriting every case of the switch. Instead, I turn the five counters into doubles and parse each length with `double.Parse`. The switch stays exactly as it is: the same cases still add `len` to the same counter, and years still add `365 * len` days. The only new case is the week group, which adds `7 * len` days. The fallback branch for a missing unit group (`sec += len`) also compiles unchanged with doubles.

The length is parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The regex admits only "." as the decimal mark, so parsing that text under a culture that uses "," would misread "1.5". I leave the bare-number fallback on plain `double.Parse(value)`. Its behaviour for unitless values is outside this request, and changing its culture would change results for existing scripts on comma-decimal machines.

The return can no longer be `new TimeSpan(day, hr, min, sec, ms)`, because that constructor takes ints. I fold the counters into milliseconds as `ms + 1000 * (sec + 60 * (min + 60 * (hr + 24 * day)))`. I multiply by `TimeSpan.TicksPerMillisecond`, round, and build the value with `TimeSpan.FromTicks`. Rounding to whole ticks absorbs the binary noise in values like 0.1h.

The one hazard is the cast from double to long. An out-of-range cast does not throw; it yields garbage. So I compare the rounded tick count against `long.MaxValue` first. Any double below 2^63 fits in a long, and `long.MaxValue` converts to exactly 2^63 as a double, so `>=` is the right test. When the value is too long I throw `ArgumentOutOfRangeException`. That is the same exception type the TimeSpan constructor throws today for an oversized total.

Precision for whole-number inputs stays exact in practice. The millisecond total is an integer far below 2^53. The tick product is exact up to 2^53 ticks, which is roughly 28 years. Beyond that, doubles can shift the result by a fraction of a millisecond. I accept that; nobody pauses a test for decades.

Some examples. "1h30m" today sets hr=1 and min=30 and gives 1:30:00. Under the new lines the total is 1000 × 60 × (30 + 60 × 1) = 5,400,000 ms, or 54,000,000,000 ticks, which is also 1:30:00. "1.5h" today throws a `FormatException` from the fallback. Now it sets hr=1.5, reaches the same 5,400,000 ms, and returns 1:30:00. "2w" today throws. Now it adds 14 to day and returns 14.00:00:00. "10seconds" still yields 10 seconds, but the unit group now captures "seconds" itself. "30", with no unit, still goes through the fallback and returns 30 seconds. "5mins" still fails the anchored check, because the trailing "s" has no digits, so it still ends in the fallback's parse error.

One widening is worth knowing. A large count such as "3000000000ms" overflows `int.Parse` today and throws `OverflowException`. With `double.Parse` it is about 34.7 days and succeeds. Counts large enough to exceed the TimeSpan range still fail, now with the out-of-range exception.

The second part of the request is about `ActionCall.ArgAsTimeSpan`. It reads the argument and passes it straight to `TimeSpanFromString`, so a bad value surfaces as a raw `FormatException`. Its siblings `ArgAsInt` and `ArgAsDouble` catch the parse failure and throw a `TestException` that quotes the value. I wrap the call the same way, with a message that lists a few accepted forms, and keep the original exception as the inner one. That applies to anything the helper throws, including the new out-of-range case. Some handlers in the program call `TestHelpers.TimeSpanFromString` directly on an argument. They gain the new syntax but keep the raw exceptions, which matches the request: only the action-call helper reports in test terms.

The comment at the top of the method lists the accepted units, so I extend it with the week spellings. I also note fractions, combined segments, and the unitless-seconds rule, so the comment stays true.

A test should pin "1.5h" → 1:30:00, "2w" → 14 days, "250ms" → 250 ms, "1h30m" and "1h 30m" → 1:30:00, "10seconds" → 10 s, and "1y" → 365 days. It should check that "30" still means 30 seconds. It should check that "0.1h" lands on exactly 6 minutes once rounded to ticks, and that a huge year count throws `ArgumentOutOfRangeException` instead of returning a wrapped-around value. Through `ArgAsTimeSpan`, "abc" should raise a `TestException` whose message contains 'abc', with an inner `FormatException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace NorbeRio.SyraDex
 {
@@ -127,7 +128,14 @@
         public TimeSpan ArgAsTimeSpan(string name)
         {
             string value = this[name];
-            return TestHelpers.TimeSpanFromString(value);
+            try
+            {
+                return TestHelpers.TimeSpanFromString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new TestException(string.Format("Expected a duration (e.g. 30, 1.5s, 250ms, 1h30m, 2w), cannot convert '{0}'.", value), ex);
+            }
         }
         public int ArgAsInt(string name)
         {
@@ -314,6 +322,12 @@
 
     public static class TestHelpers
     {
+        // units accepted after a number in a duration; longer spellings come first so that
+        // e.g. "minutes" is captured whole instead of being cut short to "min" or "m"
+        const string DurationUnitPattern = "ms|seconds|sec|s|minutes|min|m|hours|hr|h|weeks|week|wk|w|days|day|d|years|yr|y";
+        // one "<number><unit>" segment of a duration; the number may carry a decimal fraction
+        const string DurationSegmentPattern = @"(?<length>\d+(?:\.\d+)?)(?<units>" + DurationUnitPattern + @")[ ]*";
+
         public static string WildcardToRegex(string pattern)
         {
             return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
@@ -336,17 +350,19 @@
         public static TimeSpan TimeSpanFromString(string value)
         {
             //we want to support the following:
-            //#####X where X= ms, sec, min, hr, yr, s, m, h, y, d, day, days, etc.
-            if (!Regex.IsMatch(value, @"^(\d+(?:ms|sec|seconds|min|minutes|hr|hours|yr|years|s|m|h|y|d|day|days)[ ]*)+$"))
+            //#####X where X= ms, sec, min, hr, wk, yr, s, m, h, w, y, d, day, days, etc.
+            //##### may carry a decimal fraction (1.5h, 0.25d) and segments may be combined (1h30m)
+            //a plain number without a unit is taken as seconds
+            if (!Regex.IsMatch(value, "^(?:" + DurationSegmentPattern + ")+$"))
             {
                 return TimeSpan.FromSeconds(double.Parse(value));
             }
             
-            MatchCollection matches = Regex.Matches(value, @"(?<length>\d+)(?<units>ms|sec|seconds|min|minutes|hr|hours|yr|years|s|m|h|y|d|day|days)[ ]*");
-            int ms = 0; int sec = 0; int min = 0; int hr = 0; int day = 0;
+            MatchCollection matches = Regex.Matches(value, DurationSegmentPattern);
+            double ms = 0; double sec = 0; double min = 0; double hr = 0; double day = 0;
             foreach (Match match in matches)
             {
-                int len = int.Parse(match.Groups["length"].Value);
+                double len = double.Parse(match.Groups["length"].Value, CultureInfo.InvariantCulture);
                 if (match.Groups["units"] == null)
                     sec += len;
                 else
@@ -370,6 +386,12 @@
                         case "h":
                             hr += len;
                             break;
+                        case "wk":
+                        case "week":
+                        case "weeks":
+                        case "w":
+                            day += 7 * len;
+                            break;
                         case "yr":
                         case "years":
                         case "y":
@@ -382,7 +404,13 @@
                             break;
                     }
             }
-            return new TimeSpan(day, hr, min, sec, ms);
+            double totalMs = ms + 1000 * (sec + 60 * (min + 60 * (hr + 24 * day)));
+            double ticks = Math.Round(totalMs * TimeSpan.TicksPerMillisecond);
+            if (ticks >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("The duration '{0}' is too long for a TimeSpan.", value));
+            }
+            return TimeSpan.FromTicks((long)ticks);
         }
     }
 }
